Reading a setting can throw instead of giving a value. If a stored value cannot be turned into the requested type, the read fails with an exception. Examples are the string "abc" read through GetNumber or GetBool, or a double too large for an int. Asking for a value type that the conversion does not support, such as long, throws as well, even though the comment promises a default. A bad or hand-edited setting should never break the code that reads it. Such reads should return the type's default and leave a warning, and every read that works today should give the same result.

Get<T> checks that the key exists and is not null, then casts whatever Convert returns to T. Convert passes the value back unchanged when the stored type already matches. For bool, int, float, string and double targets it calls the matching System.Convert method. For any other target it logs a warning and returns null. That leaves two separate ways a read can throw.

The first way is in the System.Convert calls themselves. ToDouble and ToBoolean on a string that does not parse throw FormatException. ToInt32 on a double outside the int range throws OverflowException. Converting a type that has no IConvertible route throws InvalidCastException. Nothing in Convert or Get catches these, so they reach whoever called GetNumber or GetBool. These getters are probably reached from script through the wrapper, so one bad string in the settings could abort a script call in the middle of its work.

The second way is the unsupported-target path. The doc comment already says that null becomes default(T) for reference types only. In practice, for a value-type T such as long, (T)null is an unboxing of null and throws NullReferenceException. It does not give 0. So Get<long> on a stored double 5.0 crashes, and the comment understates how badly.

Here is what a few inputs do today. With "abc" stored through SetString, GetNumber throws FormatException. A stored double 1e20 read as int throws OverflowException. A stored 3.5 read as int gives 4, because System.Convert rounds to even. After the fix the first two return 0 and log a warning, and the third still gives 4.

The code points to two ways of fixing this. One is to leave Convert as it is and wrap the call in Get with a try/catch, also treating a null result as failure. That works, but a null that means "unsupported" and a null that means "converted" would share one channel. Conversion also stays spread across two methods, each knowing half the rules. I prefer a single TryConvert(desType, val, out result) that returns false both for an unsupported target and for a caught conversion failure. Get then casts only when conversion succeeded and falls through to its existing return of default(T) otherwise. Whether a value could be read is then explicit, and the unboxing of null can no longer happen, because failure never reaches the cast.

I catch only FormatException, InvalidCastException and OverflowException, which are the documented failures of these System.Convert overloads. I catch System.Exception and rethrow anything else, because the file gives no sign that exception filters are available on this Unity setup. Anything outside those three is a real bug and should still surface. For the caught ones I log through Debug.LogWarningFormat, just as the unsupported path already does. The message carries the source type, the value, the target type and the exception message, so a broken setting can be found from the log. The existing "Unsupported type convert" warning keeps its exact text.

Nothing changes for reads that work today. A matching type still returns the stored object unchanged, the five supported targets still use the same System.Convert calls, and a reference-type read of an unsupported target still yields null. Each success branch returns as soon as it has converted. The unsupported warning sits after the try block, so it is only reached when no target matched and no exception was thrown. Reads with a missing key or a null value never reach TryConvert, as before. The Set methods, GetAll and Save are untouched, so the stored format and what gets written to disk stay exactly as they are.

Convert is private, so renaming it to TryConvert breaks no caller, and the public Get, GetBool, GetNumber and GetString signatures are unchanged. The wrapper's calls compile and behave as before for valid data. Three comments have to follow the code. The doc comment on the conversion method now describes the false return instead of the misleading null promise. The GetNumber comment names TryConvert and states that 0 comes back when conversion fails. The rounding comment in Get gains a sentence saying that a value which cannot be converted gives default(T).

Tests should pin down the following. GetNumber on a stored "abc" returns 0 without throwing, and GetBool on "abc" returns false. Get<int> on a stored 1e20 returns 0. Get<long> on a stored double returns 0 rather than throwing. Get<string> on a stored double returns the System.Convert.ToString text. Get<int> on 2.5 and 3.5 still returns 2 and 4. A bool stored through SetBool and read through GetBool comes back untouched.

Some edge cases need no special handling. ToSingle on a huge double yields infinity rather than throwing, so that read still succeeds, as it does today. A value that ToString formats in the current culture and then parses back in the same culture keeps round-tripping, because the parsing calls are unchanged. Strings like "1" read as bool still fail, but they now fail softly to false. Accepting them is a separate feature, and this fix does not take it on.

@@ -38,8 +38,12 @@
 			if (_settings.ContainsKey(key) && _settings[key] != null)
 			{
 				// A stored double read as int is converted by System.Convert, which rounds, so 2.5
-				// gives 2 and 3.5 gives 4.
-				return (T)Convert(typeof(T), _settings[key]);
+				// gives 2 and 3.5 gives 4. A value that cannot be converted gives default(T).
+				object converted;
+				if (TryConvert(typeof(T), _settings[key], out converted))
+				{
+					return (T)converted;
+				}
 			}
 			return default(T);
 		}
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns a double as stored; a value stored as another type is converted by Convert.
+        /// Returns a double as stored; a value stored as another type is converted by TryConvert,
+        /// and 0 is returned when that conversion fails.
         /// </summary>
         public double GetNumber(string key)
         {
@@ -98,37 +103,58 @@
 
         /// <summary>
         /// Conversion only handles bool, int, float, double and string targets. A matching type is returned
-        /// as is. Other targets return null, which turns into default(T) for reference types only.
+        /// as is. Returns false, with result null, when the target is unsupported or the stored value cannot
+        /// be converted (a string that does not parse, a number out of range), so the caller can use default(T).
         /// </summary>
-        private object Convert(System.Type desType, object val)
+        private bool TryConvert(System.Type desType, object val, out object result)
 		{
+			result = val;
 			System.Type type = val.GetType();
-			if (type != desType)
-			{ 
+			if (type == desType)
+			{
+				return true;
+			}
+			try
+			{
 				if (desType == typeof(bool))
 				{
-					return System.Convert.ToBoolean(val);
+					result = System.Convert.ToBoolean(val);
+					return true;
 				}
 				if (desType == typeof(int))
 				{
-					return System.Convert.ToInt32(val);
+					result = System.Convert.ToInt32(val);
+					return true;
 				}
 				if (desType == typeof(float))
 				{
-					return System.Convert.ToSingle(val);
+					result = System.Convert.ToSingle(val);
+					return true;
 				}
 				if (desType == typeof(string))
 				{
-					return System.Convert.ToString(val);
+					result = System.Convert.ToString(val);
+					return true;
 				}
 				if (desType == typeof(double))
 				{
-					return System.Convert.ToDouble(val);
+					result = System.Convert.ToDouble(val);
+					return true;
 				}
-				Debug.LogWarningFormat("Unsupported type convert {0} -> {1}", type.Name, desType.Name);
-				return null;
 			}
-			return val;
+			catch (System.Exception e)
+			{
+				if (!(e is System.FormatException || e is System.InvalidCastException || e is System.OverflowException))
+				{
+					throw;
+				}
+				Debug.LogWarningFormat("Cannot convert {0} '{1}' -> {2}: {3}", type.Name, val, desType.Name, e.Message);
+				result = null;
+				return false;
+			}
+			Debug.LogWarningFormat("Unsupported type convert {0} -> {1}", type.Name, desType.Name);
+			result = null;
+			return false;
 		}
         
         public void Save() {
